The trigger mark and the timestamp on the event plot each have default settings, but once a user has changed them there is no way back short of knowing every original value. Code that works with the recorder settings cannot read those defaults either, and cannot tell whether the current appearance still matches them.

Make the default appearance values available to callers, let callers check whether the appearance is at its defaults, and let them return to it in one step. The chosen amount of displayed samples must survive that step. Existing configuration names and default values stay as they are.

The four appearance settings are `TriggerMarkColor`, `PlotMark`, `PlotTimestamp` and `TimestampPosition`. Each of them states its default as a literal inside its `ConfigurationProperty` attribute: -16777077, true, true and `TimestampPosition.Bottom`. The configuration system uses such a value when nothing is configured, but no ordinary member of the class exposes it. Once a setter has stored something else, the original value can only be found by reading the attribute.

That matters most for the colour. -16777077 is the signed form of 0xFF00008B, an opaque dark blue, and nobody who has picked another colour can be expected to remember that number. The summary of `TriggerMarkColor` does not mention the default, and neither does the summary of `TimestampPosition`. A settings editor that wants to offer a way back would have to copy all four values, and the copies could drift away from the attributes without any compiler complaint.

So the first step is to give each default a name. I add four public constants, and the attributes refer to them instead of repeating literals. Attribute arguments must be compile-time constants, so `const` is the form that fits, and `static readonly` would not compile there. It also works for the position, because `TimestampPosition.Bottom` is already accepted as an attribute argument today. The property called `TimestampPosition` shares its name with its type, but C# resolves `TimestampPosition.Bottom` correctly in a constant initializer inside the class.

I make the constants public because an editor may want to preview the default colour or point out the default position before the user decides. The cost is that C# copies public constants into the assemblies that use them, so changing a default later means rebuilding those assemblies as well. I accept that, since changing one of these defaults would also alter the plot of every installation that relies on it, and it should therefore be rare.

I could instead look up each default at run time through the `Properties` collection that the configuration base class provides and read `DefaultValue` from there. That would avoid the constants, but it yields `object`, so the comparison would need casts or `Equals`, and callers would still have no typed value to use. Named constants keep the attribute, the check and the reset on the same value, and the compiler checks the types.

The check is a read-only property, `HasDefaultAppearance`, which compares the four current values with the four constants. It compares by value and does not ask whether a setting was written explicitly. A configuration that spells out -16777077 for the colour therefore counts as default, just like one that omits it. For a user looking at the plot this is the right meaning, because both cases probably draw the same picture. The property carries no `ConfigurationProperty` attribute, so it does not become a configuration entry.

The reset is a method, `RestoreDefaultAppearance`, which assigns the four constants through the existing property setters. Going through the setters means that a reset behaves like a user choosing each value by hand, including whatever the configuration base class does to track changes or refuse writes. If the element is read-only, the very first assignment should fail just as a direct assignment to `TriggerMarkColor` would, and nothing is left half reset.

I deliberately leave `DefaultDisplayedSamples` out of both members. It decides how much data a plot covers, not how the mark and the timestamp look, and the settings editor already treats it as a numeric entry of its own between 20 and 1000. Someone who wants the dark blue mark back would not expect to lose a carefully chosen sample count. The word "Appearance" in both names and the remarks in their summaries state this limit, so that nobody mistakes the method for a full reset.

As an example, take settings with `TriggerMarkColor` at -65536, which is opaque red, `PlotMark` true, `PlotTimestamp` false and `TimestampPosition` at `Bottom`. Today a caller has to know that the colour should become -16777077 and the timestamp flag true, and has to assign both. With the new members, `HasDefaultAppearance` returns false, because the colour already differs. After `RestoreDefaultAppearance` the colour is -16777077, `PlotTimestamp` is true, the other two values are unchanged, and `HasDefaultAppearance` returns true. If `DefaultDisplayedSamples` was 200 beforehand, it is still 200.

Nothing changes for existing configurations. The attributes keep the same key constants and receive the same default values, only by name, and the getters and setters of the four properties are untouched. The editor keeps compiling, since the members it uses are the same as before. I also add the default to the summaries of the colour and the position, so that all four appearance settings document the value the reset returns to.

A test should first create a fresh `TrecSettings` and expect `HasDefaultAppearance` to be true, which ties the attributes to the constants. It should then change each of the four settings in turn and expect false every time, so that a forgotten comparison shows up. Finally it should change all four together with the sample count, call `RestoreDefaultAppearance`, and check that every appearance value equals its constant while the sample count keeps the changed value. Asserting the literal -16777077 once is also worthwhile, because a test that only compares against the constant would not notice an accidental change of the constant itself.

@@ -9,6 +9,26 @@
     /// </summary>
     public class TrecSettings : XmlSerializableConfigurationElement
     {
+        /// <summary>
+        /// The default trigger mark color, an opaque dark blue as ARGB value.
+        /// </summary>
+        public const int DefaultTriggerMarkColor = -16777077;
+
+        /// <summary>
+        /// The default for showing a mark on the event plot.
+        /// </summary>
+        public const bool DefaultPlotMark = true;
+
+        /// <summary>
+        /// The default for showing a timestamp on the event plot.
+        /// </summary>
+        public const bool DefaultPlotTimestamp = true;
+
+        /// <summary>
+        /// The default position of the timestamp.
+        /// </summary>
+        public const TimestampPosition DefaultTimestampPosition = TimestampPosition.Bottom;
+
         private const string TimestampPositionText = "timestamp-position";
         private const string PlotTimestampText = "plot-trigger-timestamp";
         private const string PlotTriggerMarkText = "plot-trigger-mark";
@@ -35,8 +55,9 @@
 
         /// <summary>
         /// Gets or sets the trigger mark color on the default event plot.
+        /// The default is an opaque dark blue.
         /// </summary>
-        [ConfigurationProperty(TriggerColourText, DefaultValue = -16777077)]
+        [ConfigurationProperty(TriggerColourText, DefaultValue = DefaultTriggerMarkColor)]
         public int TriggerMarkColor
         {
             get
@@ -54,7 +75,7 @@
         /// Gets or sets a value indicating whether to show a mark on the event plot.
         /// The default is true.
         /// </summary>
-        [ConfigurationProperty(PlotTriggerMarkText, DefaultValue = true)]
+        [ConfigurationProperty(PlotTriggerMarkText, DefaultValue = DefaultPlotMark)]
         public bool PlotMark
         {
             get
@@ -72,7 +93,7 @@
         /// Gets or sets a value indicating whether a timstamp should be shown or not.
         /// The default is true.
         /// </summary>
-        [ConfigurationProperty(PlotTimestampText, DefaultValue = true)]
+        [ConfigurationProperty(PlotTimestampText, DefaultValue = DefaultPlotTimestamp)]
         public bool PlotTimestamp
         {
             get
@@ -88,8 +109,9 @@
 
         /// <summary>
         /// Gets or sets a value that determines where the timestamp should be shown.
+        /// The default is the bottom position.
         /// </summary>
-        [ConfigurationProperty(TimestampPositionText, DefaultValue = TimestampPosition.Bottom)]
+        [ConfigurationProperty(TimestampPositionText, DefaultValue = DefaultTimestampPosition)]
         public TimestampPosition TimestampPosition
         {
             get
@@ -102,5 +124,32 @@
                 this[TimestampPositionText] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger mark and the timestamp have their default appearance.
+        /// The amount of displayed samples is not taken into account.
+        /// </summary>
+        public bool HasDefaultAppearance
+        {
+            get
+            {
+                return this.TriggerMarkColor == DefaultTriggerMarkColor
+                    && this.PlotMark == DefaultPlotMark
+                    && this.PlotTimestamp == DefaultPlotTimestamp
+                    && this.TimestampPosition == DefaultTimestampPosition;
+            }
+        }
+
+        /// <summary>
+        /// Sets the trigger mark and the timestamp back to their default appearance.
+        /// The amount of displayed samples is left unchanged.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            this.TriggerMarkColor = DefaultTriggerMarkColor;
+            this.PlotMark = DefaultPlotMark;
+            this.PlotTimestamp = DefaultPlotTimestamp;
+            this.TimestampPosition = DefaultTimestampPosition;
+        }
     }
 }
